Reading contacts always attaches the small thumbnail when one exists, and the full-size picture only when there is no thumbnail. An export that wants the best picture cannot get it, a list view that wants only small previews may still receive large images, and a caller with no use for pictures pays for the lookups anyway. Let the caller choose between the present behaviour, thumbnails only, full-size with the thumbnail as fallback, and no pictures. Each contact should also tell whether its picture is the full-size one. Callers that choose nothing must get the same pictures as today.

GetImageData has one fixed policy. It runs GetThumbImg for the contact's id, runs GetSrcImg only if the first result is null, and stores whatever it finds in PictureData. GetContacts calls it from its callback for every contact, so nobody who enumerates contacts can influence which picture arrives or whether a lookup happens at all.

The order suits previews, but it means that a larger picture is hidden exactly when a thumbnail exists beside it. That is probably the usual situation for a contact with a photo, since a thumbnail is normally a reduced copy of a full-size image. The bytes an export would want are in ABFullSizeImage, and the query for them already exists; it is simply never reached for such a contact.

The opposite need is just as unserved. A caller that only draws small previews receives the full-size image whenever the thumbnail is missing, and a caller that only needs names still causes one or two scalar queries per contact against the image database. All three needs are one question, namely which of the two queries run and in which order, so I want a single setting and not several independent switches.

I make that setting a PictureMode property of ContactDB, typed as a small enum with ThumbnailFirst, ThumbnailOnly, FullSizeFirst and None. ThumbnailFirst is the first member, so it has the value zero and is what the property holds on a new instance. Anyone who never touches the property therefore gets the present order: thumbnail, then full-size on null.

A parameter on GetContacts is the obvious alternative. GetContacts(SelectDataKind kind) is probably part of the interface that the class implements, and changing its signature would reach into other files. A second overload would avoid that, but the choice normally belongs to a whole export or view and not to one call. A pair of booleans such as "prefer full size" and "skip pictures" would allow combinations with no meaning. The cost of the property is that code holding only the interface cannot set it; it has to be set where the concrete object is created, which seems the right place for such a decision.

Inside the class I turn the mode into an array of query texts. GetImageQueries returns both queries in one order or the other, the thumbnail query alone, or an empty array. GetImageData then walks the array, takes the first result that is not null and stops. That keeps the fallback rule in one loop instead of spreading mode tests through the lookup, and an empty array naturally means no lookup at all. An enum value outside the four named ones falls into the default case and behaves like ThumbnailFirst.

The moment at which the mode is read matters. The callback runs as each contact is read, and that may well be later than the call to GetContacts if the reader is lazy. If the callback consulted the property itself, a change halfway through an enumeration could produce a list with mixed picture sizes. I resolve the array in GetContacts before creating the callback and let the delegate capture it, so a single call follows a single policy from its first contact to its last.

Because FullSizeFirst still falls back to the thumbnail, the bytes alone do not tell the caller what arrived. I add PictureIsFullSize to DBContactItem and set it next to PictureData, by comparing the query that answered with GetSrcImg. This is useful under the default mode too, where the fallback works the other way round. When no picture is found the flag stays false, and its comment says that it has meaning only when PictureData is set.

That new field carries XmlIgnore. The item class has public fields, and if it is serialized somewhere, which I would still have to check, an additional element could appear in output that other tools read. Leaving the flag out of XML keeps that form as it is, while code that holds the item can read it directly.

Take contact 12 with thumbnail bytes 1, 2, 3 and full-size bytes 9, 9, 9, 9. Under the present lines the thumbnail query answers, the full-size query never runs, and PictureData holds 1, 2, 3 with no way to ask for anything else. Under the new lines ThumbnailFirst and ThumbnailOnly give the same 1, 2, 3 with PictureIsFullSize false. FullSizeFirst gives 9, 9, 9, 9 with the flag true after one query, and None leaves PictureData null without querying the image database.

Now take contact 13, which has only a full-size image. Today the first query yields null, the second answers, and PictureData holds the large image. ThumbnailFirst still does precisely that and also sets the flag to true. ThumbnailOnly stops after the first null and leaves PictureData null, which is what a preview list wants. A contact with only a thumbnail is the mirror case: FullSizeFirst asks for the large image, gets null, and delivers the thumbnail with the flag false.

Error handling stays where it is. The loop sits inside the existing try, so a SQLiteException with the Corrupt code still sets imageDBMalformed, and any other exception is still logged. A result that is not null but cannot be cast to a byte array, a database null for instance, still throws at the cast and lands in the general catch without trying the next query. That is a limit the present lines already have, and I leave it alone because altering it would change what default callers receive. The flag is assigned after the cast, so a failed cast never leaves it true without a picture.

A few comments need to follow. The one above GetThumbImg states that the thumbnail always comes first, the header says flatly that contacts get picture bytes, and the summary of DBContactItem mentions only PictureData as set afterwards. Outside this class I expect nothing to need adjusting: ContactInfoDB declares GetGroups and GetNormalProperties with signatures that I do not touch, and GetContacts keeps its own signature as well.

A test should use a small image database with three contacts: one with both images, one with only a thumbnail and one with only a full-size image. For each mode it should pin down PictureData and PictureIsFullSize, with an instance whose property is never set standing in for the default. One more case should call GetContacts, change PictureMode before enumerating the result, and check that the earlier choice still applies. For None it is enough to check that every PictureData is null while the contacts themselves still arrive.

@@ -4,10 +4,10 @@
  * per-contact multi-value properties. The constructor opens one SqliteHelper per database and then
  * builds the version-dependent query texts in InitSql, so every Get method depends on that having
  * run. Most reads go through addressHelper.ExecuteDataReader with a callback that adds to each
- * item as it is read. Contacts get picture bytes from the image database, groups get their member
- * ids, accounts get a display name from the account database, and address or IM properties get
- * their sub-entries. Stores of Type 0 count as local in each kind filter, and Dispose closes all
- * three helpers.
+ * item as it is read. Contacts get picture bytes from the image database in the sizes PictureMode
+ * allows, groups get their member ids, accounts get a display name from the account database, and
+ * address or IM properties get their sub-entries. Stores of Type 0 count as local in each kind
+ * filter, and Dispose closes all three helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -111,8 +111,8 @@
         private static string GetSubPropertiesByUID_ABMultiValueEntry = GetALLSubProperties_ABMultiValueEntry + " WHERE a.parent_id = @parent_id";
 
         /// <summary>
-        /// GetImageData tries this thumbnail query first and falls back to the full-size query
-        /// below when it yields null.
+        /// GetImageQueries decides from the picture mode whether this thumbnail query and the
+        /// full-size query below are used, and in which order.
         /// </summary>
         private static string GetThumbImg = @"SELECT data FROM ABThumbnailImage WHERE record_id = @record_id";
         private static string GetSrcImg = @"SELECT data FROM ABFullSizeImage WHERE record_id = @record_id";
@@ -133,6 +133,13 @@
         /// picture lookup.
         /// </summary>
         private bool imageDBMalformed;
+
+        /// <summary>
+        /// Chooses which pictures GetContacts attaches to the contacts. The default,
+        /// ThumbnailFirst, prefers the thumbnail and falls back to the full-size image. A change
+        /// applies to later GetContacts calls, not to a result that was already returned.
+        /// </summary>
+        public ContactPictureMode PictureMode { get; set; }
 
         #region constructor
 
@@ -363,11 +370,15 @@
 					break;
 			}
 
+			// Resolved once and captured by the callback below, so every contact of one call
+			// follows the same picture mode.
+			string[] imageQueries = GetImageQueries(PictureMode);
+
 			// Picture bytes are attached to each contact as it is read; GetImageData catches its
 			// own exceptions, so image-database errors never stop the contact enumeration.
 			DeserializationCallback<DBContactItem> callback = delegate(DBContactItem item)
 			{
-				GetImageData(item);
+				GetImageData(item, imageQueries);
 			};
 			return addressHelper.ExecuteDataReader<DBContactItem>(callback, SQL);
         }
@@ -475,24 +486,45 @@
 		#region private methods
 
 		/// <summary>
-		/// Does nothing once imageDBMalformed is set.
-		/// </summary>
-		private void GetImageData(DBContactItem item)
+		/// Lists the picture queries for a mode in the order in which they are tried; an empty
+		/// list means that no picture is looked up.
+		/// </summary>
+		private static string[] GetImageQueries(ContactPictureMode mode)
+		{
+			switch (mode)
+			{
+				case ContactPictureMode.None:
+					return new string[0];
+				case ContactPictureMode.ThumbnailOnly:
+					return new string[] { GetThumbImg };
+				case ContactPictureMode.FullSizeFirst:
+					return new string[] { GetSrcImg, GetThumbImg };
+				default:
+					return new string[] { GetThumbImg, GetSrcImg };
+			}
+		}
+
+		/// <summary>
+		/// Takes the picture from the first query that yields one. Does nothing once
+		/// imageDBMalformed is set.
+		/// </summary>
+		private void GetImageData(DBContactItem item, string[] imageQueries)
 		{			
 			if (!imageDBMalformed)
 			{
 			    try
 			    {
-                    object obj = imageHelper.ExecuteScalar(GetThumbImg, new SQLiteParameter("@record_id", item.Id));
-                    // A null thumbnail result falls back to the full-size image of the same
-                    // record.
-                    if (obj == null)
+                    foreach (string query in imageQueries)
                     {
-                        obj = imageHelper.ExecuteScalar(GetSrcImg, new SQLiteParameter("@record_id", item.Id));
-                    }
-                    if (obj != null)
-                    {
-                        item.PictureData = (byte[])obj;
+                        object obj = imageHelper.ExecuteScalar(query, new SQLiteParameter("@record_id", item.Id));
+                        // A null result falls back to the next query, if the mode has one, for
+                        // the same record.
+                        if (obj != null)
+                        {
+                            item.PictureData = (byte[])obj;
+                            item.PictureIsFullSize = query == GetSrcImg;
+                            break;
+                        }
                     }
 			    }
 			    catch (SQLiteException sqle)
@@ -655,8 +687,32 @@
 
 
 	/// <summary>
-	/// Fields receive the aliased columns of the contact query; PictureData is set afterwards from
-	/// the image database, and Maiden only with version 9 and above.
+	/// Selects the pictures that ContactDB attaches to contacts.
+	/// </summary>
+	public enum ContactPictureMode
+	{
+		/// <summary>
+		/// The thumbnail, or the full-size image when there is no thumbnail.
+		/// </summary>
+		ThumbnailFirst,
+		/// <summary>
+		/// The thumbnail or nothing.
+		/// </summary>
+		ThumbnailOnly,
+		/// <summary>
+		/// The full-size image, or the thumbnail when there is no full-size image.
+		/// </summary>
+		FullSizeFirst,
+		/// <summary>
+		/// No picture; the image database is not queried.
+		/// </summary>
+		None
+	}
+
+
+	/// <summary>
+	/// Fields receive the aliased columns of the contact query; PictureData and PictureIsFullSize
+	/// are set afterwards from the image database, and Maiden only with version 9 and above.
 	/// </summary>
 	public class DBContactItem
 	{
@@ -690,6 +746,12 @@
 		public string note;
 		[Obfuscation]
 		public byte[] PictureData;
+		/// <summary>
+		/// True when PictureData holds the full-size image, false when it holds the thumbnail;
+		/// without PictureData it has no meaning.
+		/// </summary>
+		[XmlIgnore]
+		public bool PictureIsFullSize;
 		[Obfuscation]
 		public double createTime;
 		[Obfuscation]
